The two facts that fill the add dialog repeat the same steps by hand: type a name, press moreButton, type the next name, then press AcceptButton. Only the sample fact checks that the box empties after moreButton. Both should enter names the same way and make the same check.

Today the sample fact and the dilution fact each fill the AddSourceForm inside their WithDialogs callback with their own sequence of sourceNameTB assignments and moreButton and AcceptButton clicks. The sample callback does this for "P1", "P2" and "P3", and checks once, after "P1", that the box is empty again. The dilution callback does it for "1/5" and "0,2" and never checks the box at all. The routine is the same, and only the names and the one emptiness check differ. Because it is written out twice, a new multi-name fact would copy it a third time, and the checks have already drifted apart.

I want one private static helper that takes the dialog and the names as params. Every name except the last goes in through moreButton and is followed by an assertion that sourceNameTB.Text is empty. The last name goes in through AcceptButton, which closes the dialog. The sample callback keeps its title and TopMost assertions and then hands "P1", "P2", "P3" to the helper. The dilution callback shrinks to a single call with "1/5", "0,2". I keep the helper in the test class and leave App alone, because it relies on AddSourceForm's fields and on this file's assertions. The rename dialog stays written out, since it hides moreButton and takes only one name.

No check becomes weaker. The sample fact now checks the empty box after both "P1" and "P2", where before it checked only after "P1". The dilution fact gains the check after "1/5". That dialog is the same AddSourceForm class, and an accepted value there probably clears the box the same way a sample name does. The expected list contents stay as they are.

For example, with the names "P1", "P2", "P3" the present lines make one emptiness check, after "P1". The new lines make two, after "P1" and after "P2", and then accept "P3". With "1/5", "0,2" the present lines make no check, and the new lines check once, after "1/5". The comment above the first callback says the check sits on the next lines, so it has to point to the helper instead.

@@ -22,21 +22,15 @@
             using (Form1 form = App.Start())
             {
                 ListBox sources = App.Get<ListBox>(form, "sourcesListBox");
-                // In the callback, moreButton adds the typed name and empties the box (checked on
-                // the next lines), so one dialog can take several names. AcceptButton adds the
-                // last name and closes the dialog.
+                // In the callback, moreButton adds the typed name and empties the box (checked by
+                // EnterNames after every name but the last), so one dialog can take several
+                // names. AcceptButton adds the last name and closes the dialog.
                 App.WithDialogs(() => App.Call(form, "addSourceButton_Click", null, EventArgs.Empty), dialog =>
                 {
                     AddSourceForm addForm = (AddSourceForm)dialog;
                     Assert.Equal("Добавление нового образца", addForm.Text);
                     Assert.True(addForm.TopMost);
-                    addForm.sourceNameTB.Text = "P1";
-                    addForm.moreButton.PerformClick();
-                    Assert.Equal("", addForm.sourceNameTB.Text);
-                    addForm.sourceNameTB.Text = "P2";
-                    addForm.moreButton.PerformClick();
-                    addForm.sourceNameTB.Text = "P3";
-                    addForm.AcceptButton.PerformClick();
+                    EnterNames(addForm, "P1", "P2", "P3");
                 });
                 // New names follow the two entries the list starts with, in the order they were
                 // typed.
@@ -69,6 +63,21 @@
             }
         }
 
+        // Types each name into the dialog's box. Every name but the last goes in through
+        // moreButton, after which the box must be empty again; the last goes in through
+        // AcceptButton, which also closes the dialog.
+        private static void EnterNames(AddSourceForm dialog, params string[] names)
+        {
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                dialog.sourceNameTB.Text = names[i];
+                dialog.moreButton.PerformClick();
+                Assert.Equal("", dialog.sourceNameTB.Text);
+            }
+            dialog.sourceNameTB.Text = names[names.Length - 1];
+            dialog.AcceptButton.PerformClick();
+        }
+
         [Fact]
         public void DilutionsAreAddedKeptAfterRestartAndRemoved()
         {
@@ -78,15 +87,9 @@
             using (Form1 form = App.Start())
             {
                 ListBox options = App.Get<ListBox>(form, "optionsListBox");
-                App.WithDialogs(() => App.Call(form, "addOptionButton_Click", null, EventArgs.Empty), dialog =>
-                {
-                    AddSourceForm addForm = (AddSourceForm)dialog;
-                    addForm.sourceNameTB.Text = "1/5";
-                    addForm.moreButton.PerformClick();
-                    // A comma decimal is accepted alongside the slash fraction.
-                    addForm.sourceNameTB.Text = "0,2";
-                    addForm.AcceptButton.PerformClick();
-                });
+                // A comma decimal is accepted alongside the slash fraction.
+                App.WithDialogs(() => App.Call(form, "addOptionButton_Click", null, EventArgs.Empty),
+                    dialog => EnterNames((AddSourceForm)dialog, "1/5", "0,2"));
                 Assert.Equal(new[] { "1/5", "0,2" }, options.Items.Cast<string>());
                 // Reload rereads the stored settings, so this checks that the values were saved
                 // and not only held in memory.
